The capture window can only be driven by mouse. Landing on an exact pixel while framing a region or drawing a stroke is hard by hand, and no key backs out of a capture. Once the first button press has ended window picking, the arrow keys should move the pointer one pixel, or ten with Shift. With Ctrl they should jump to the edge of the selected region, or of the capture window if there is none. Escape should discard text being typed, otherwise cancel the capture. While text is being typed, arrow keys must stay with the text.

Everything I can see in this form is driven by the mouse. The hook handler reacts to button presses, the canvas handler starts a stroke on a press, and cancelling is tied to a right-button release before any region is drawn. None of these lines reacts to a key, so a user who is two pixels off the edge they want has only hand movement to correct it, and a user who wants out has to find the right mouse gesture.

The first question is when keys can arrive at all. On load the form queues DisableInput, so it stays disabled while the window under the cursor is being picked, and the comment there says this lasts until the first button press. A disabled window gets no keyboard input, so the picking phase stays mouse-only. I accept that limit: enabling the form earlier would break the picking, which relies on the form being skipped. I extend the comment at that spot so the limit is recorded.

The second question is focus after the form is enabled again. The press branch sets TopMost, then Enabled, then turns the handles on, and nothing there asks for the keyboard. A click may activate the form, but a form that was active when it was disabled can come back without any focused control. I therefore take the keyboard explicitly on the press that ends picking. I read the disabled state before Enabled is set, because afterwards the transition can no longer be told apart from any later press. A later press must not steal focus from the text editor.

That hook handler may run outside the UI thread; the existing code marshals its cancel call for that reason. I queue the focus change with BeginInvoke rather than calling it directly. Queuing also lets the handler return before activation happens, which is kinder to a mouse hook. The flag includes a check on IsDisposed, since posting to a form that no longer has a handle would throw. The assignment to Enabled itself stays unconditional, exactly as now.

For the keys themselves I override ProcessCmdKey instead of turning on KeyPreview and handling KeyDown. Arrow keys are treated as navigation keys when a child control has focus, and they can be consumed before a form-level KeyDown sees them. ProcessCmdKey runs first and gets the key together with its modifiers, whichever child is focused. Anything I do not recognise goes on to the base method, so other keys keep their usual route. This is probably the only override of that method in the class, but the other parts of this partial class should be checked for one.

The tempting alternative is to move the selected rectangle itself by a pixel. I prefer to move the pointer. The lines I touch only read SelectedRectangle, so I would be guessing whether it can be assigned and what a repaint needs. Setting Cursor.Position makes Windows deliver an ordinary mouse move, so holding the left button and tapping an arrow should extend a selection, drag a handle or lengthen a stroke through the handlers that already exist. One mechanism then serves every tool.

Take a capture window covering 1920 by 1080 from the origin, with the pointer at 640, 360 after the first press. Today pressing Right runs none of these lines and the form leaves the pointer at 640, 360. With the new code Right gives 641, 360, and Shift with Down from the same start gives 640, 370. The steps are two named constants beside the fields, so one and ten are not buried in the arithmetic.

Now the limits. The form may not cover every monitor, so a step must not carry the pointer off it. I clamp to the form's Bounds, and since Right and Bottom are exclusive the last allowed position is one less. With the pointer at x 1915, Shift with Right would ask for 1925 and gets 1919 instead. During a stroke there is a tighter limit already in place, because the canvas handler sets Cursor.Clip to the selected region and Windows applies that clip to positions set from code too. For this reason I refresh the info point from Cursor.Position after the move, not from the value I asked for.

Ctrl with an arrow covers the long trips. If a region is drawn, the pointer goes to that region's edge on the one axis pressed and the other coordinate is untouched. For a region at 100, 50 that is 300 wide and 200 high, Ctrl with Right puts x at 399 and Ctrl with Up puts y at 50. Those are the last pixels inside the rectangle, so a press there still counts as inside it. Without a region the same keys go to the edges of the form. SelectedRectangle is in the image box's own coordinates, so I convert it with RectangleToScreen instead of assuming the box sits at the screen origin.

Modifier handling is strict on purpose. The move accepts no modifier, Shift alone or Ctrl alone, and every other combination is reported as unhandled. Alt with an arrow, or Ctrl and Shift together, therefore passes to the base method. The same applies to Escape: I compare the whole key value, so only a plain Escape cancels.

Text entry needs its own rule. While the editor is visible, Left and Right belong to the caret, so the pointer code stays out of the way. Escape at that moment should give up the text and not the whole capture, so it clears the editor, hides it and hands focus back to the image box. I clear before hiding because leaving the editor is probably what draws its text onto the image. An editor left empty should already be a case that code copes with, since a user can place it and click away without typing, but it is worth confirming.

In all other states Escape ends the capture through CancelAndCloseForm, the method the hook handler already relies on for a right-button cancel. Reusing it keeps a single meaning for cancelling, and the form's cleanup, including DisposeLayers, which another part of the class calls, should run as for any other close. Unlike the right-button release, Escape also works once a region exists.

There is one trap in that path. If Escape arrives in the middle of a stroke, the cursor is still clipped to the region. The clip is presumably lifted when the button is released, but a form that has closed will not get that release, and the pointer could stay confined after the window is gone. So when isDragging is set I reset it and give Cursor.Clip an empty rectangle before closing. A comment next to the place where the clip is set points to this second exit.

Tests should pin down the pointer arithmetic first: a plain step, a Shift step, clamping at each of the four edges, and Ctrl both with and without a region. Then come the state rules: arrows leave the pointer alone while the editor is visible, the first Escape only closes the editor, a second one cancels the capture, and Escape during a stroke leaves the cursor unclipped. Focus is best checked by hand, by pressing an arrow straight after the first click without touching anything else.

@@ -2,7 +2,7 @@
 {
     #region CCWin.SkinControl.FrmCapture
 
-    /// <summary> 截屏窗体 </summary>
+    /// <summary> 截屏窗体（首次按下鼠标后可用方向键移动光标，Esc 取消） </summary>
     public partial class FrmCapture : System.Windows.Forms.Form
     {
 
@@ -36,6 +36,12 @@
 
         /// <summary> 是否处于编辑状态（只被置为 false，没有读取） </summary>
         private bool IsEditing;
+
+        /// <summary> 方向键每次移动光标的像素数 </summary>
+        private const int PointerStepFine = 1;
+
+        /// <summary> 按住 Shift 时方向键每次移动光标的像素数 </summary>
+        private const int PointerStepCoarse = 10;
 
         #endregion Fields
 
@@ -195,7 +201,8 @@
             this.mouseHook.MHookEvent += new MouseHook.MHookEventHandler(this.OnMouseHook);
             this.imageBox.IsDrawOperationDot = false;
             // The form is disabled once it is shown, so the window walk skips it and picks the window
-            // under the cursor, until the first button press (OnMouseHook) enables it again.
+            // under the cursor, until the first button press (OnMouseHook) enables it again. The
+            // keyboard control in ProcessCmdKey is out of reach until then as well.
             this.BeginInvoke(new System.Windows.Forms.MethodInvoker(this.DisableInput));
             // The timer's Tick runs FollowCursor every 500 ms from now on.
             this.refreshTimer.Interval = 500;
@@ -219,7 +226,14 @@
                 // Any button press forces the form on top, ends the window picking by enabling the
                 // form, and turns the handles back on (a drawing press turns them off again).
                 this.TopMost = true;
+                bool wasPicking = !this.IsDisposed && !this.Enabled;
                 this.Enabled = true;
+                if (wasPicking)
+                {
+                    // A form that was disabled may come back without focus, so the press that ends
+                    // the picking also gives it the keyboard.
+                    this.BeginInvoke(new System.Windows.Forms.MethodInvoker(this.TakeKeyboardFocus));
+                }
                 this.imageBox.IsDrawOperationDot = true;
             }
             // A right-button release before any region is drawn goes to CancelAndCloseForm; once a
@@ -281,7 +295,8 @@
                     }
                     this.isDragging = true;
                     // The cursor is clipped to the selected region so a stroke cannot leave the
-                    // captured image while dragging.
+                    // captured image while dragging. Arrow-key moves are held by the clip too, and
+                    // CancelFromKeyboard lifts it when Escape ends the capture in mid-stroke.
                     System.Windows.Forms.Cursor.Clip = this.imageBox.SelectedRectangle;
                 }
             }
@@ -290,6 +305,111 @@
             this.dragStart = e.Location;
         }
 
+        /// <summary> 键盘操作：方向键移动光标，Esc 放弃文字或取消截屏 </summary>
+        /// <param name="msg">窗口消息</param>
+        /// <param name="keyData">按键及修饰键</param>
+        /// <returns>按键已处理时为 true</returns>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.Escape)
+            {
+                if (this.textEditor.Visible)
+                {
+                    this.DiscardTextEntry();
+                }
+                else
+                {
+                    this.CancelFromKeyboard();
+                }
+                return true;
+            }
+            // While text is being typed the arrow keys belong to the caret.
+            if (!this.textEditor.Visible && this.MovePointerByKey(keyData))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary> 用方向键移动光标 </summary>
+        /// <param name="keyData">按键及修饰键</param>
+        /// <returns>不是支持的方向键组合时为 false</returns>
+        private bool MovePointerByKey(System.Windows.Forms.Keys keyData)
+        {
+            int directionX = 0;
+            int directionY = 0;
+            switch (keyData & System.Windows.Forms.Keys.KeyCode)
+            {
+                case System.Windows.Forms.Keys.Left: directionX = -1; break;
+                case System.Windows.Forms.Keys.Right: directionX = 1; break;
+                case System.Windows.Forms.Keys.Up: directionY = -1; break;
+                case System.Windows.Forms.Keys.Down: directionY = 1; break;
+                default: return false;
+            }
+            System.Windows.Forms.Keys modifiers = keyData & System.Windows.Forms.Keys.Modifiers;
+            System.Drawing.Point position = System.Windows.Forms.Cursor.Position;
+            System.Drawing.Rectangle bounds = this.Bounds;
+            if (modifiers == System.Windows.Forms.Keys.Control)
+            {
+                // Ctrl jumps to the edge of the selected region, or of the form without one.
+                if (this.imageBox.IsDrawed)
+                {
+                    bounds = this.imageBox.RectangleToScreen(this.imageBox.SelectedRectangle);
+                }
+                if (directionX != 0)
+                {
+                    position.X = directionX < 0 ? bounds.Left : bounds.Right - 1;
+                }
+                else
+                {
+                    position.Y = directionY < 0 ? bounds.Top : bounds.Bottom - 1;
+                }
+            }
+            else if (modifiers == System.Windows.Forms.Keys.None || modifiers == System.Windows.Forms.Keys.Shift)
+            {
+                int step = modifiers == System.Windows.Forms.Keys.Shift ? PointerStepCoarse : PointerStepFine;
+                // The pointer stays on the form, which may not cover every monitor.
+                position.X = System.Math.Max(bounds.Left, System.Math.Min(position.X + directionX * step, bounds.Right - 1));
+                position.Y = System.Math.Max(bounds.Top, System.Math.Min(position.Y + directionY * step, bounds.Bottom - 1));
+            }
+            else
+            {
+                return false;
+            }
+            System.Windows.Forms.Cursor.Position = position;
+            // Read back, because an active Cursor.Clip may have held the pointer.
+            this.imageBox.SetInfoPoint(System.Windows.Forms.Cursor.Position.X, System.Windows.Forms.Cursor.Position.Y);
+            return true;
+        }
+
+        /// <summary> 放弃正在输入的文字 </summary>
+        private void DiscardTextEntry()
+        {
+            // Cleared before hiding, so that leaving the editor finds no text to draw.
+            this.textEditor.Text = string.Empty;
+            this.textEditor.Visible = false;
+            this.imageBox.Focus();
+        }
+
+        /// <summary> 用键盘取消截屏 </summary>
+        private void CancelFromKeyboard()
+        {
+            if (this.isDragging)
+            {
+                // The closed form will not see the button release, so the clip is lifted here.
+                this.isDragging = false;
+                System.Windows.Forms.Cursor.Clip = System.Drawing.Rectangle.Empty;
+            }
+            this.CancelAndCloseForm();
+        }
+
+        /// <summary> 激活窗体并获得键盘焦点 </summary>
+        private void TakeKeyboardFocus()
+        {
+            this.Activate();
+            this.imageBox.Focus();
+        }
+
         #endregion Methods
     }
 
